In the contract's production page, the production and work area lookups list everything in a fixed order, whatever the contract already uses. A new row in the other-departments grid always starts with the first allowed work area, even if that is the contract's main one or is already in the grid, so the user has to correct it.

Both lookups should show what the contract does not use yet first, with used entries still selectable at the end and the main work area last. New department rows should start with the top entry of that order.

The page has two lookup callbacks. DynamicProductionDataSource returns whatever GetAvailableProductions delivers, and DynamicWorkAreaDataSource returns m_workAreas as it stands. Neither looks at what the contract already contains. A production that is assigned sits among the unassigned ones, and a work area that is in use looks like any other.

The sharper problem is in gridOtherDepartments_AddingNew. It takes m_workAreas.First() and hands that to the contract service to build the new record. The list depends on the current user's departments, not on the contract's rows, so the first entry is the same for every new row of a contract. It can also be the main work area, which makes no sense as the default for a row that the handler's own summary describes as not the main work area.

An example makes this concrete. Suppose m_workAreas holds Sound, Light and Stage in that order, and Sound is the main work area. Today the first new row starts with Sound, and so does the second and the third. With the ranking I have in mind, the lookup shows Light, Stage, Sound, and the first new row starts with Light. Once that row belongs to the contract with Light set, the order becomes Stage, Light, Sound, and the next new row starts with Stage.

For productions the picture is similar but milder, because only the order of the choices is involved. If the loaded productions are P1, P2, P3 and P4 and the contract is assigned to P2, the callback returns P1, P2, P3, P4 today. Afterwards it returns P1, P3, P4, P2. I leave the production of a new row alone, since a guessed production is easy to overlook and wrong more often than right.

The obvious alternative is to filter used entries out entirely. I decide against it for two reasons. The same callback may also serve to display existing cells, and a production missing from the list could then leave an assigned row without its title. And a person can plausibly work in the same department in two separate periods, so a second row for one work area should stay possible. Sorting guides the user without forbidding anything.

Filtering per row would need the callback argument, which both callbacks currently ignore. I would have to assume that it carries the row being edited, and if that were wrong the feature would silently do nothing or hide too much. An order that depends only on the contract needs no such assumption, so the argument stays ignored.

The ranking itself is small. Enumerable.OrderBy on a boolean key puts false before true and is stable, so sorting productions by whether they are assigned yields two groups that each keep their loaded order. For work areas I sort by whether the entry is the main one and then by whether it is already listed as another department. That gives three groups: unused, used elsewhere, main.

I want the lookup and the preselection to share that one ranking. If the handler had its own rule for finding a free work area, the dropdown and the default could drift apart. With GetWorkAreasByUse behind both, the default is by definition the top entry of the list the user sees, and the case where everything is used needs no special branch: the first entry is then a work area that is used but is not the main one, if there is any.

The empty and null cases must hold. SetData allows editing only when m_workAreas.Any() is true, and sorting never changes the number of entries, so First() in the handler is as safe as it is now. The work area callback can today return null before the first contract, or an older list when no contract is set; I keep both by returning m_workAreas unsorted whenever the list or the contract is missing. The production callback keeps returning null when GetAvailableProductions does.

Sorting must not disturb the stored lists. GetAvailableProductions hands out a list that it probably keeps for reuse, and reordering that in place would make the result depend on earlier calls. OrderBy followed by ToList builds a new list each time, so the kept one retains its order and a removed assignment lets its production return to its old position. The cost is one pass over the choices with a short Contains for each, which is acceptable for a dropdown.

The used entries come from the contract itself: GetProductionAssignments for productions and ContractsPerso for work areas. Rows whose production or work area is still empty are skipped, since a fresh production row probably has none yet. I read the properties Production and Arbeitsbereich on those rows, the same names the grid columns presumably bind to. It still has to be checked that calling GetProductionAssignments repeatedly has no side effects.

Comparison relies on Contains, so it uses the equality of the data classes. Work areas probably come from one shared cache, which makes this safe; productions loaded by a separate query may be different instances from the assigned ones, and I have to confirm that they compare as equal. If they did not, the production list would simply keep today's order. Likewise, a deleted department row that lingers in ContractsPerso would only push its work area towards the end, still selectable.

A few comments would become false and need to follow: the file header's description of the callbacks, the remark in SetData that the handler reads the first entry of the list, and the summaries of the callbacks and of the handler. The note on m_workAreas should say that it holds the unsorted choices. For callers nothing changes; ContractDetailsView creates the page with a parameterless constructor, and that stays as it is.

A test should pin the order rather than the grid. With Sound as main, Light already listed and Stage free, the expected result is Stage, Light, Sound, and a new row asks the service for Stage. With every area used, all entries must still be there. For productions, P2 assigned out of four must give P1, P3, P4, P2, and no assignment must give the loaded order. It is also worth trying by hand that the dropdown shows the list in the order it receives, since the grid may apply a sort of its own.

@@ -5,8 +5,10 @@
  * columns and the budget lookup, and then clears the old bindings; OnContractChanged then fills
  * both grids and puts the contract into bsContract. The lookup columns get their choices through
  * callbacks: productions from seasons that overlap the contract period, cached per period, and the
- * work areas computed in SetData. OnBeforeSaving and OnBeforeClosing commit pending edits before
- * the contract is saved or the page closes.
+ * work areas computed in SetData. Both lookups list the entries the contract does not use yet
+ * first, and a new row in the other-departments grid starts with the first work area of that
+ * order. OnBeforeSaving and OnBeforeClosing commit pending edits before the contract is saved or
+ * the page closes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -59,7 +61,8 @@
         private Zeitraum m_productionsPeriod;
         /// <summary>
         /// Work areas the user may choose in the other-departments grid, rebuilt by each SetData
-        /// with a contract; it stays null until the first contract is set.
+        /// with a contract; it stays null until the first contract is set. The list is unsorted;
+        /// GetWorkAreasByUse brings it into the order shown to the user.
         /// </summary>
         private IList<ts_DataArbeitsbereich> m_workAreas;
 
@@ -233,7 +236,8 @@
 
                 // Example: an editable contract whose module matches none of the current user's
                 // departments gives an empty m_workAreas, so the grid is read-only.
-                // gridOtherDepartments_AddingNew reads the first entry of this list.
+                // gridOtherDepartments_AddingNew preselects one entry of this list and therefore
+                // needs at least one.
                 gridOtherDepartments.AllowEditing = IsContractEditable && m_workAreas.Any();
             }
 
@@ -302,21 +306,41 @@
 
         /// <summary>
         /// Lookup callback for the production column; the argument is ignored, and null is returned
-        /// while there is no contract.
+        /// while there is no contract. Productions the contract is not assigned to yet come first;
+        /// the assigned ones follow and stay selectable.
         /// </summary>
         [CanBeNull]
         private object DynamicProductionDataSource([CanBeNull] object o)
         {
-            return GetAvailableProductions();
+            var productions = GetAvailableProductions();
+            if (productions == null)
+            {
+                return null;
+            }
+
+            var assignedProductions = GetAssignedProductions();
+
+            // false sorts before true and OrderBy is stable, so both parts keep their loaded
+            // order. ToList creates a new list and leaves the cached one untouched.
+            return productions
+                .OrderBy(n => assignedProductions.Contains(n))
+                .ToList();
         }
 
         /// <summary>
         /// Lookup callback for the work-area column; returns the list built by the last SetData
-        /// with a contract, without filtering by the argument.
-        /// </summary>
+        /// with a contract, without filtering by the argument. While a contract is set, the work
+        /// areas it does not use yet come first.
+        /// </summary>
+        [CanBeNull]
         private object DynamicWorkAreaDataSource([CanBeNull] object o)
         {
-            return m_workAreas;
+            if (Contract == null || m_workAreas == null)
+            {
+                return m_workAreas;
+            }
+
+            return GetWorkAreasByUse();
         }
 
         /// <summary>
@@ -354,6 +378,18 @@
         }
 
         /// <summary>
+        /// Returns the productions the current contract is already assigned to. Rows without a
+        /// chosen production are skipped. Must only be called while there is a contract.
+        /// </summary>
+        private List<ts_DataStueck> GetAssignedProductions()
+        {
+            return Contract.GetProductionAssignments()
+                .Select(n => n.Production)
+                .Where(n => n != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a new role record through its data class, returns it as the grid's new row and
         /// attaches it to the current contract.
         /// </summary>
@@ -369,13 +405,15 @@
         }
 
 		/// <summary>
-		/// A new row starts with the first allowed work area as its default and is marked as not
-		/// the main work area; the user can pick another work area in the lookup column.
+		/// A new row starts with the first work area the contract does not use yet and is marked as
+		/// not the main work area; the user can pick another work area in the lookup column. If all
+		/// allowed work areas are in use, the row starts with one that is already listed, and with
+		/// the main work area only if there is no other.
 		/// </summary>
 		private void gridOtherDepartments_AddingNew(object sender, AddingNewEventArgs e)
 		{
-			// Create new work area
-		    var firstWorkArea = m_workAreas.First();
+			// Create new work area, using the same order as the lookup column
+		    var firstWorkArea = GetWorkAreasByUse().First();
             // The contract service resolved from the dependency container creates the new record
             // for the chosen work area.
             var workArea = Dependency.Resolve<IContractService>().GetNewPersoContract(firstWorkArea);
@@ -388,6 +426,37 @@
 
 			e.NewObject = workArea;
 		}
+
+        /// <summary>
+        /// Returns all allowed work areas, ordered by how the current contract uses them: unused
+        /// ones first, then those already listed as other departments, and the main work area last.
+        /// Must only be called while there is a contract.
+        /// </summary>
+        private List<ts_DataArbeitsbereich> GetWorkAreasByUse()
+        {
+            var mainWorkAreas = GetContractWorkAreas(true);
+            var otherWorkAreas = GetContractWorkAreas(false);
+
+            // Used work areas are only moved back, not removed, because the same department can
+            // be needed again for another period.
+            return m_workAreas
+                .OrderBy(n => mainWorkAreas.Contains(n))
+                .ThenBy(n => otherWorkAreas.Contains(n))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the work areas stored in the current contract, either the main one or those of
+        /// the other departments. Rows without a work area are skipped.
+        /// </summary>
+        private List<ts_DataArbeitsbereich> GetContractWorkAreas(bool isMainWorkArea)
+        {
+            return Contract.ContractsPerso
+                .Where(n => n.IsMainWorkArea == isMainWorkArea)
+                .Select(n => n.Arbeitsbereich)
+                .Where(n => n != null)
+                .ToList();
+        }
 
         #endregion Methods
 
